When a localisation key is renamed, regeneration treats it as one retired key and one brand-new key. The old name stays behind as a stub and the new name goes to the end, so the same text moves to a different number and anything holding the old number ends up at a dead entry. Let whoever regenerates state which old names became which new ones, so that a renamed key keeps its slot and leaves no stub. Declarations that name a key still in use, lead to no current key or compete for one new name should be reportable. Regeneration without renames must give today's result.

The promise of this class is that numbers stay put across regenerations: an existing key keeps its slot, a retired key holds its slot as a stub, and a new key goes to the end. Compute decides which of these applies purely by comparing names. A name in the existing list that is missing from the JSON names counts as retired, and a JSON name that is not in the existing list counts as new. A rename produces one of each, and nothing ties the two together.

Take existing [A,B,C] and JSON names [A,C,D], where D is really B under a better name. Today the first loop puts A, B and C in the order and adds B to the stubs, and D then follows at the end. The result is order [A,B,C,D] with stubs [B]. The text that lived at position 1 now lives at position 3, and position 1 is a stub. That is correct for a deletion plus an addition, but wrong for a rename.

The position matters because the order becomes the generated enum. StringTable reads its override values by index, and scenes or assets that refer to a key probably store the number rather than the name, though that still has to be checked. If they do, every rename quietly cuts those references off from their text, which makes people reluctant to tidy up key names at all.

I could try to guess renames, for instance by pairing a vanished name with a new one when there is exactly one of each. I reject that. Compute only gets names, so it has no evidence that the two belong together, and a wrong guess would put unrelated text behind an old number. That is worse than a stub. The person doing the rename knows the answer, so the mapping from old name to new name should be an explicit input, in the same enum name form as the two lists.

Callers of the two-argument Compute must be left alone, so I keep that signature and let it pass an empty map to a three-argument version that holds the logic. With an empty map the lookup never succeeds, so each existing name either stays because the JSON has it or stays as a stub. The example in the comment, existing [A,B,C] with JSON [C,A,D], therefore still gives order [A,B,C,D] and stubs [B].

With renames, an existing name that the JSON still has keeps its slot whatever the map says. Otherwise the new name takes the slot, provided it is a current JSON name and does not already hold a slot of its own. For my example with B mapped to D, the result becomes order [A,D,C] and no stubs. D sits at position 1, where B was. Because it is entered in the seen set at that moment, the closing loop over the JSON names does not append it a second time. Leaving B out of the stubs is deliberate: two names cannot share one place in this list. Code that still spells the old enum name will then fail to compile after regeneration, which points straight at the lines to update.

The check against existing names has to look at the whole list and not just at what the loop has passed so far. Suppose someone forgets to declare the rename, regenerates, and only then adds it. Existing is now [A,B,C,D] and JSON is [A,C,D]. When the loop reaches B it has not seen D yet, so relying on the seen set alone would give D position 1 and drop it from position 3. With a separate set of existing names, B stays a stub, D keeps position 3, and the order remains [A,B,C,D]. Moving D back would break whatever has started using its new number.

The same rule makes it harmless to leave an applied rename in the map. On the next run the existing list holds D and no longer holds B, so the entry is never looked up and the order does not change. Nobody has to clean up right after regenerating. I do not follow chains such as A to B to C. If B has left the JSON, the entry for A leads nowhere and A becomes a stub, and the person maintaining the map should point A directly at C or drop the entry.

Mistakes in the map need to be visible, because Compute falls back to a stub without complaint. I add a ValidateRenames method that returns messages in a list, the same way the existing validation returns its errors. It reports an old name that is still a key, a new name that is not a current key, and two old names that claim one new name. In the last case Compute lets the first one in slot order win and keeps the other as a stub: existing [A,B], JSON [C] and both mapped to C gives order [C,B] with stubs [B]. It does not look at the existing list, so the forgotten rename described above is not reported; it shows up as a remaining stub instead.

The change has no effect until the generator passes a map. Where that map is stored is a matter for the calling code, which probably also wants to stop on validation errors before it writes anything. The class summary has to mention renamed keys as well, since its three rules would otherwise be incomplete.

Tests should pin down the rename in the middle of the list with its exact order and empty stubs, the late declaration that must not move D, and a second run with the same map that yields the same order. They should also cover two old names competing for one new name, an old name still in the JSON that keeps its slot, and one message for each kind of bad declaration. Finally, the two-argument call should be compared with the example in its comment, so that regeneration without renames stays fixed.

@@ -4,21 +4,37 @@
 namespace ElveFen.Localisation
 {
     /// <summary>
-    /// Key order for the generated enum: an existing key keeps its slot, retired keys
-    /// stay at their slots as stubs, and new keys go at the end.
+    /// Key order for the generated enum: an existing key keeps its slot, a renamed key takes
+    /// over the slot of its old name, retired keys stay at their slots as stubs, and new keys
+    /// go at the end.
     /// </summary>
     public static class LocalisationKeyOrder
     {
         /// <summary>
-        /// Full key order of a regeneration, plus the retired names that still need a stub.
+        /// Full key order of a regeneration without renames, plus the retired names that still
+        /// need a stub.
         /// </summary>
         public static (List<string> Order, List<string> Stubs) Compute(IReadOnlyList<string> existingNames,
             IReadOnlyList<string> jsonNames)
         {
             // Example: existing [A,B,C], json [C,A,D] gives order [A,B,C,D] and stubs [B].
+            return Compute(existingNames, jsonNames, new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Full key order of a regeneration where <paramref name="renames"/> maps old enum names
+        /// to new ones. A renamed key keeps its slot and needs no stub. Entries that were applied
+        /// by an earlier regeneration have no effect.
+        /// </summary>
+        public static (List<string> Order, List<string> Stubs) Compute(IReadOnlyList<string> existingNames,
+            IReadOnlyList<string> jsonNames, IReadOnlyDictionary<string, string> renames)
+        {
+            // Example: existing [A,B,C], json [A,C,D], renames [B->D] gives order [A,D,C] and
+            // no stubs.
             var order = new List<string>(existingNames.Count + jsonNames.Count);
             var stubs = new List<string>();
             var json = new HashSet<string>(jsonNames, StringComparer.Ordinal);
+            var existing = new HashSet<string>(existingNames, StringComparer.Ordinal);
             var seen = new HashSet<string>(StringComparer.Ordinal);
 
             foreach (var name in existingNames)
@@ -29,9 +45,20 @@
                     continue;
                 }
 
-                order.Add(name);
-                if (!json.Contains(name))
+                if (json.Contains(name))
                 {
+                    order.Add(name);
+                }
+                else if (renames.TryGetValue(name, out var renamed) && json.Contains(renamed)
+                    && !existing.Contains(renamed) && seen.Add(renamed))
+                {
+                    // The new name takes over the slot. A new name that already has a slot of
+                    // its own stays there, and the old name becomes a stub below.
+                    order.Add(renamed);
+                }
+                else
+                {
+                    order.Add(name);
                     stubs.Add(name);
                 }
             }
@@ -93,6 +120,41 @@
 
             return errors;
         }
+
+        /// <summary>
+        /// Reports renames whose old name is still a key, whose new name is not a key, or that
+        /// share their new name with another rename.
+        /// </summary>
+        public static List<string> ValidateRenames(IReadOnlyDictionary<string, string> renames,
+            IReadOnlyList<string> jsonNames)
+        {
+            var errors = new List<string>();
+            var json = new HashSet<string>(jsonNames, StringComparer.Ordinal);
+            var claimed = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var rename in renames)
+            {
+                if (json.Contains(rename.Key))
+                {
+                    errors.Add("Renamed key '" + rename.Key + "' is still in use");
+                }
+
+                if (!json.Contains(rename.Value))
+                {
+                    errors.Add("Rename of '" + rename.Key + "' leads to unknown key '" + rename.Value + "'");
+                }
+
+                if (claimed.TryGetValue(rename.Value, out var other))
+                {
+                    errors.Add("Keys '" + other + "' and '" + rename.Key + "' are both renamed to " + rename.Value);
+                }
+                else
+                {
+                    claimed.Add(rename.Value, rename.Key);
+                }
+            }
+
+            return errors;
+        }
     }
 
     /// <summary>
